Every change to a watched item property rebuilds the whole view at once, with a full re-sort and re-filter. Code that updates several items, or several watched properties of one item, pays for a rebuild at every step, and only the last one matters. Callers need a way to mark a stretch of work as one batch, so that the view rebuilds at most once when the batch ends, and not at all if nothing relevant changed. Inside a batch the view may lag behind the items. Batches may nest. Callers that never ask for a batch must see no difference.

ReceiveWeakEvent checks the name of each changed property against LiveShapingProperties and, on a match, calls Refresh straight away. The comment beside that call already states the price: the whole view is rebuilt, so each matching change costs a full re-sort and re-filter. For one isolated change that is right, because the view is correct as soon as the setter returns. For a group of changes it is wasteful, because every rebuild but the last produces an order that the next change makes obsolete.

The need is real in this program. ElementContainerViewModel builds its view over Source.Nodes and watches both ElementContainerIndex and X. An operation that moves a node to another container and gives it a new position probably sets both, so one logical move costs two rebuilds. An operation that repositions a whole row multiplies that by the number of nodes.

I want the caller to say where the batch begins and ends, because only the caller knows. The natural form in this framework is a method returning an IDisposable, used in a using block, so DeferLiveShaping does that. While such a scope is open, a matching change only sets isLiveShapingRefreshPending. When the last scope closes, the view refreshes if the flag is set and does nothing otherwise.

One alternative is to queue the refresh on the dispatcher and let bursts collapse by themselves. That needs no cooperation from callers, but it changes the timing for everyone: code that sets X and then reads the view today finds it already re-sorted, and would suddenly find the old order. An explicit scope leaves that path alone. With liveShapingDeferLevel at zero, the handler still calls Refresh on the spot.

The other candidate is the base class's own DeferRefresh. The handler calls Refresh directly, which as I understand it does not wait for that deferral, so it would have to go through RefreshOrDefer instead. That is a smaller change, but the base deferral holds back every kind of refresh, and the framework rejects many reads of the view while it is open. Here I only want to postpone rebuilds caused by item properties, while bound controls and the batch itself can go on reading a slightly stale view. It would also alter what an existing DeferRefresh block gets, so I keep the two mechanisms separate.

Nesting matters, because a helper that opens a scope may be called from a larger operation that has one too. A plain boolean would let the inner scope end the outer one early, so I count open scopes and refresh only when the count returns to zero. Disposing the same scope twice must not lower the count twice, or it would close a scope that belongs to someone else. LiveShapingDeferral therefore drops its reference to the view on the first Dispose and ignores later calls.

A rebuild can also happen during a scope for another reason, such as an explicit Refresh from the caller. That rebuild already takes in every property change so far, so refreshing again at the end would be pure waste. I override RefreshOverride, the point every full rebuild goes through, and clear the pending flag there. It is cleared before the base call and not after, so that a matching change raised while the rebuild is running still counts and is not lost.

Take three nodes, each given a new ElementContainerIndex and a new X, with both names watched and each setter raising its notification. Under the present lines the Contains test succeeds six times and Refresh runs six times. With the same assignments inside a DeferLiveShaping block, the first notification sets the flag, the other five leave it set, and Refresh runs once when the block ends. If the block changes only some unwatched property, say Name, the Contains test fails each time, the flag stays false and closing the scope triggers no rebuild. Without a block, the six assignments still give six rebuilds.

There are limits to accept. Inside a scope the order and the filter result may be out of date, and the documentation on the method has to say so. If an exception leaves a using block, Dispose still runs and the view catches up with whatever was changed. If a scope ends while the view is in an add or edit transaction, the framework probably refuses the refresh with an exception, just as it does for a direct Refresh call. I leave that alone, since hiding it would leave the view stale without a word.

A test can count Reset notifications from the view. It should pin down that several matching changes in one scope yield a single reset, raised only on closing, and that unwatched changes yield none. With two nested scopes, closing the inner one must raise nothing and closing the outer one must raise one reset. Disposing the inner scope twice must not trigger the refresh early, an explicit Refresh with no later change must leave nothing to do at the end, and a matching change outside any scope must still refresh immediately.

@@ -3,7 +3,8 @@
  * constructor subscribes to the source list's collection changes, if it raises them, and registers
  * a weak property-change listener on each item already in the list. Later adds attach listeners
  * and removes detach them. Every property notification reaches ReceiveWeakEvent, which refreshes
- * the view only when the changed property's name is in LiveShapingProperties.
+ * the view only when the changed property's name is in LiveShapingProperties. While a scope from
+ * DeferLiveShaping is open that refresh is held back, and closing the last scope performs it once.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         public ObservableCollection<string> LiveShapingProperties { get; private set; }
 
+        // Number of DeferLiveShaping scopes still open.
+        private int liveShapingDeferLevel;
+
+        // True when a matching change was held back and the view has not been rebuilt since.
+        private bool isLiveShapingRefreshPending;
+
         public LiveShapingListCollectionView(IList list)
             : base(list)
         {
@@ -41,6 +48,17 @@
             {
                 ListenForPropertyChanges(obj);
             }
+        }
+
+        /// <summary>
+        /// Holds back the refreshes triggered by LiveShapingProperties until the returned object is
+        /// disposed, then refreshes once if any matching change arrived. Scopes may be nested; the
+        /// last one to close refreshes. Until then the view's order and filtering may be stale.
+        /// </summary>
+        public IDisposable DeferLiveShaping()
+        {
+            liveShapingDeferLevel++;
+            return new LiveShapingDeferral(this);
         }
 
         // Register for change notifications for each parameter that may affect sorting or filtering
@@ -75,6 +93,21 @@
             }
         }
 
+        private void EndLiveShapingDeferral()
+        {
+            liveShapingDeferLevel--;
+            if (liveShapingDeferLevel == 0 && isLiveShapingRefreshPending)
+                this.Refresh();
+        }
+
+        protected override void RefreshOverride()
+        {
+            // A full rebuild covers every change held back so far. Clearing the flag first keeps
+            // a change that arrives during the rebuild.
+            isLiveShapingRefreshPending = false;
+            base.RefreshOverride();
+        }
+
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType == typeof(PropertyChangedEventManager))
@@ -84,13 +117,38 @@
                 {
                     if (LiveShapingProperties.Contains(pArgs.PropertyName))
                     {
-                        // Refresh rebuilds the whole view, so each matching change costs a full
-                        // re-sort and re-filter.
-                        this.Refresh();
+                        // Refresh rebuilds the whole view, so each matching change outside a
+                        // DeferLiveShaping scope costs a full re-sort and re-filter.
+                        if (liveShapingDeferLevel > 0)
+                            isLiveShapingRefreshPending = true;
+                        else
+                            this.Refresh();
                     }
                 }
             }
             return true;
         }
+
+        // Scope handed out by DeferLiveShaping.
+        private sealed class LiveShapingDeferral : IDisposable
+        {
+            private LiveShapingListCollectionView view;
+
+            public LiveShapingDeferral(LiveShapingListCollectionView view)
+            {
+                this.view = view;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (view != null)
+                {
+                    LiveShapingListCollectionView deferredView = view;
+                    view = null;
+                    deferredView.EndLiveShapingDeferral();
+                }
+            }
+        }
     }
 }
